Today every cell shows one base-3 digit of the running score, so the player cannot choose what any single cell shows. A tap anywhere on a cell just adds to the score and rewrites all four digits. Variants of this game need a mode where tapping a cell advances only that cell's digit (0, 1, 2, then back to 0). The other cells must keep their digits, and the counter text should still show the full score. The mode should be off by default, so the existing game behaves exactly as it does now. When the mode is on, the English instructions should say how to play it.

Right now SetTapDown casts a ray, and for each collider it hits whose name starts with the sensor-clone name, it increments MyPlayingScore. It then walks all four cells through a flat index. For each cell it writes the full score into the "Counter" text and a base-3 digit of the score modulo 81 into the "New Text" child. The last assignment in that loop fixes the value that stays on screen: cell (aI, aJ) shows digit aI*2+aJ. Nothing in the tap handler ever works out which cell was hit. The tapped clone, aGameObject, is only used to check its name. So every tap has the same effect whichever cell it lands on.

The file already holds a helper that suits a per-cell mode but is never called. GetUnitDigitNext reads a cell's "New Text", parses it and returns it plus one. If the text does not parse, it returns 0. Its summary states that the result does not wrap at MAX_DIGIT. So a cell-step mode can use this helper and take the result modulo MAX_DIGIT at the call site. The helper and its documented contract stay as they are.

To switch the mode I follow the pattern the class already uses for per-variant behaviour. GetModuleName is a protected override that subclasses supply. I add a protected virtual bool method that returns false, and a variant overrides it to return true. A settable property would also work, but nothing in this file would set it. A virtual hook makes it clear that a subclass chooses the behaviour. Because the base returns false, every current path gives exactly what it gives today.

Inside the per-cell loop, the counter text is written first, and it should still show the full score in both modes. So I place the branch straight after that assignment. In cell-step mode, the branch compares MyGrid[aI,aJ] with the tapped aGameObject. If they match, it writes (GetUnitDigitNext(aI,aJ) % MAX_DIGIT) into that cell's "New Text". Then it continues to the next cell, skipping aBase, aShownScore and all the score-digit assignments. The comparison is valid because the collider that passed the name check sits on the clone itself, and SetUnits stores those same clones in MyGrid. MyPlayingScore still increments once per hit clone, as before.

Take an example starting from a fresh grid where all digits are 0, and tap cell (1,0) three times. In score mode the scores are 1, 2 and 3. After the third tap the cells (0,0), (0,1), (1,0), (1,1) show 0, 1, 0, 0. That is because 3 in base 3 is 10, and cell (0,1) holds digit number 1. In cell-step mode, cell (1,0) shows 1, then 2, then 0, since GetUnitDigitNext returns 3 and 3 % 3 is 0. The other three cells stay at 0, and every counter reads 3. A second example: if a cell's text were somehow not numeric, the helper returns 0, and the cell resets to 0 instead of throwing.

For edge cases: the first tap in the ready state still starts play and counts, because that code sits above the loop. Taps after the game has ended are still ignored. RaycastAll can return more than one clone if cells overlap along the ray. In that case each hit clone advances its own digit, which matches how the score already counts each hit. SetUnits still sets every "New Text" to 0, so a reload starts the cell-step mode from all zeros with no further change.

Some comments and text also need updating. The file header describes only the score display, so it gets a sentence about the optional mode. The comment before the final digit assignment says it "runs for every cell", which is no longer true in cell-step mode, so I qualify it to score mode. In GetLangList, the English instructions currently say "Tap To Play." regardless of mode. When the hook returns true, the middle line becomes "Tap A Cell To Step Its Digit.". The module-name line and the "Goal: C->C->T->V" line stay the same, and the default text is unchanged. Nothing else in the language list changes.

A test should check the following. With the default hook, the digit texts after a given score match the current base-3 display, for example 50 giving 2, 1, 2, 1. With a subclass that returns true, repeated taps on one cell cycle 1, 2, 0 while the other cells stay untouched and every counter shows the total tap count. The English instructions should differ only in their middle line between the two modes.

@@ -5,7 +5,8 @@
  * and SetTapDown then checks each tap against the grid's clones. A tap that hits a cell adds one
  * to the score, writes the whole score into every cell's counter text and writes one base-3 digit
  * of the score into each cell's other text. Read together, the four cells show the score modulo
- * 81.
+ * 81. A subclass may switch on a cell-step mode instead, in which a tap leaves the other digits
+ * alone and advances only the tapped cell's digit by one, wrapping from 2 back to 0.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +33,15 @@
 	/// builds this array.
 	/// </summary>
 	protected GameObject[,] MyGrid{set;get;}
+	
+	/// <summary>
+	/// When true, a tapped cell advances its own base-3 digit instead of every cell showing a digit
+	/// of the score. Off here, so the score display stays as it is; subclasses override it.
+	/// </summary>
+	protected virtual bool IsCellStepMode()
+	{
+		return false;
+	}
 	
 	//------------------------------------------//
 	
@@ -146,6 +156,16 @@
 					TextMesh aTextMesh = aGameObjectByTransform.GetComponent<TextMesh>();
 					// The counter text always shows the full score, unlike the digit text.
 					aTextMesh.text = "" + MyPlayingScore;
+					// In cell-step mode only the tapped cell's digit changes, wrapping at MAX_DIGIT,
+					// and the score digits below are skipped for every cell.
+					if(IsCellStepMode())
+					{
+						if(MyGrid[aI,aJ] == aGameObject)
+						{
+							MyGrid[aI,aJ].transform.Find(("New Text")).gameObject.GetComponent<TextMesh>().text = "" + (GetUnitDigitNext(aI,aJ) % MAX_DIGIT);
+						}
+						continue;
+					}
 					// aBase is 3^(2*2) = 81, so the digit texts show the score modulo 81.
 					int aBase = (int)Mathf.Pow(MAX_DIGIT, MAX_SIDEUNITS * MAX_SIDEUNITS);
 					int aShownScore = (int)(MyPlayingScore % aBase);
@@ -171,7 +191,7 @@
 						MyGrid[aI,aJ].transform.Find(("New Text")).gameObject.GetComponent<TextMesh>().text = "" + Mathf.FloorToInt(aShownScore/(MAX_DIGIT*MAX_DIGIT*MAX_DIGIT)) % MAX_DIGIT;
 						MyGrid[aI,aJ].transform.Find(("New Text")).gameObject.GetComponent<TextMesh>().text = "" + Mathf.FloorToInt(aShownScore/Mathf.Pow(MAX_DIGIT,3)) % MAX_DIGIT;
 					}
-					// This assignment runs for every cell and sets the text that stays on screen:
+					// In score mode this assignment runs for every cell and sets the text that stays on screen:
 					// cell (aI, aJ) shows base-3 digit number aI*2+aJ. A score of 50 is 1212 in
 					// base 3, so cells (0,0), (0,1), (1,0) and (1,1) show 2, 1, 2 and 1.
 					MyGrid[aI,aJ].transform.Find(("New Text")).gameObject.GetComponent<TextMesh>().text = "" + Mathf.FloorToInt(aShownScore/Mathf.Pow(MAX_DIGIT,(aI*MAX_SIDEUNITS)+(aJ))) % MAX_DIGIT;
@@ -279,7 +299,8 @@
             aList["" + aKey][LANGKEY_ENDINGNOTICE] = new JSONData("" + "");
 			if(aKey.Equals(PROPERTYKEY_ENGLISH))
 			{
-				aList["" + aKey][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}", aList["" + aKey]["" + GetModuleName()].Value, "Tap To Play.", "Goal: C->C->T->V");
+				string aHowTo = IsCellStepMode() ? "Tap A Cell To Step Its Digit." : "Tap To Play.";
+				aList["" + aKey][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}", aList["" + aKey]["" + GetModuleName()].Value, aHowTo, "Goal: C->C->T->V");
 				aList["" + aKey][LANGKEY_TIMER].Value = "Timer";
 				aList["" + aKey][LANGKEY_SCORE].Value = "Score";
 				aList["" + aKey][LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
